The modules granted to a person can only be looked up one by one by Id. The module list keeps no order, so a page that shows a person's modules gets them in whatever sequence the hash storage yields, and that can differ from how they were granted.

The list should remember the order in which modules are included. Callers should be able to get the modules and their Ids in that order, find a module's position, fetch by position and move a module. A person and a user type should offer the ordered modules directly, empty when none are assigned. Existing lookups, additions, removals and plain enumeration must behave as today.

TListaModulosAcesso derives from System.Collections.DictionaryBase, and every member I can see works through this.Dictionary with a string Id. That is fine for asking whether one module is there or fetching it, but it says nothing about sequence. The comment in the indexer already states the reason: the entries live in a Hashtable. A Hashtable enumerates by bucket, so the sequence depends on the hash codes of the Ids and on the table size, not on what the caller did.

For a list of modules that a person may open, sequence matters. The obvious consumer is a menu, and a menu whose entries shuffle is awkward. On runtimes that randomise string hash codes per process, the same three modules can even come out differently after a restart. The documentation of TModuloAdmin.Id speaks of the place the module occupies in the vector, so a notion of position is clearly expected, yet the list has none.

Take a caller that runs Add("20", a), Add("3", b) and Add("11", c). Under the present lines, this["3"] gives b and Contains("11") gives true, but walking the collection gives three DictionaryEntry values in a sequence nobody can predict from those calls. With the new lines, ListarIds gives "20", "3", "11" and ListarModulos gives a, b, c, every time. ObterPosicao("11") gives 2 and ObterPorPosicao(0) gives a.

I considered sorting by Id when listing instead of remembering anything. The Id is kept as a string, so a plain sort would put "11" and "20" before "3", and a numeric sort would need a rule for Ids that do not parse. Either way the grantor would lose control of the sequence unless the Ids were renumbered, and the Id should match the dictionary key. Inclusion order needs no interpretation of the Id at all.

I also considered replacing the base class with an ordered collection. That would change the public type: anything that treats the list as a DictionaryBase would stop compiling, and the enumeration sequence and possibly the exceptions would shift. Keeping the base and holding a List<string> of Ids beside it is the smaller promise. The Hashtable stays the only owner of the modules; the extra list, mOrdem, only says in which sequence to read them.

The next question is where to maintain mOrdem. Doing it inside Add, Remove and the indexer setter looks simple, but it misses two routes. DictionaryBase has a public Clear, and the object can also be used through IDictionary, which never touches the typed methods. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each successful operation on every one of these routes, so overriding those four keeps the two structures together without touching the bodies of the existing members.

The completion hooks, rather than OnInsert and its siblings, are the right ones because of failure. If Add is called twice with "3", the Hashtable throws ArgumentException before OnInsertComplete runs, so the order is not given a second "3". The same holds for a null Id, which still ends in ArgumentNullException. Using the earlier hooks would mean undoing the bookkeeping after an exception.

The indexer setter needs care, since DictionaryBase reports an assignment through OnSetComplete whether the key is new or not. So the shared helper IncluirNaOrdem appends only when the Id is not there yet. In the example, assigning this["3"] = d keeps position 1 and ListarModulos gives a, d, c, while assigning a fresh "7" puts it at position 3. Replacing a module is an update of that entry, so it should not jump to the end. The check is a linear scan, which is acceptable for the handful of modules a person is likely to have.

IDictionary accepts any object as a key, so today something other than a string can be added through the interface. A hard cast in the hook would make that start failing, and DictionaryBase would then roll the insertion back. I use "as string" and leave such entries out of the ordered view: they remain in the dictionary exactly as before, and the typed members could never address them anyway. The string comparison in List<string> is ordinal, matching the case-sensitive lookup described in Contains, so "A1" and "a1" hold separate positions.

Removing shifts the rest: after Remove("20") in the example, "3" sits at 0 and "11" at 1. Remove of an absent Id stays a no-op, and the order list has nothing to take out either. I extend the comments beside Add, Remove and the indexer so they state these effects, and the comment beside TModuloAdmin.Id to say that the Id does not decide the position, because its summary could easily be read that way.

Inclusion order alone would force someone who wants a different sequence to empty and refill the list, so Mover takes an Id and a target position. The position is the final one, counted with the module already in its new place, which makes the valid range 0 to one less than the number of ordered entries. Mover("11", 0) on the original three gives "11", "20", "3". An unknown Id raises ArgumentException and a position outside the range raises ArgumentOutOfRangeException, both before anything is altered, so a bad call leaves the order intact.

ListarModulos and ListarIds return fresh lists. A caller can then remove modules from the collection while walking the result, which would break if mOrdem itself were handed out, and changing the returned list cannot put the order out of step with the dictionary. A module stored as null keeps its slot as null in ListarModulos, so that index i there always agrees with ObterPorPosicao(i). The inherited enumerator keeps its DictionaryEntry values and its own sequence; I leave it alone because existing loops probably rely on that element type.

TUsuarioTipo and TClienteAdm each get a ListarModulos so a page holding the person need not walk UsuarioTipo and ModulosAcesso itself. Both setters accept null, and a freshly built user type probably has no module list yet, so these return an empty list in that case instead of failing. I make them methods rather than properties on purpose: if these classes pass through a serializer that writes public properties, which would have to be checked, a new property would show up in the output, and a method does not.

Tests should pin the order after a mix of Add, assignment to an existing Id, assignment to a new Id, Remove and Clear, and that a duplicate Add throws and leaves the order unchanged. They should cover an addition and a removal made through IDictionary, since that is the route the hooks exist for. For Mover, moving to the first and last positions, to the current position, and with an unknown Id or a position equal to the count are the useful cases. Finally, ListarModulos on a person whose UsuarioTipo or ModulosAcesso is null should give zero elements.

@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// Obtém os módulos liberados para a pessoa, na ordem da lista de módulos.
+        /// </summary>
+        /// <returns>Módulos em ordem, ou uma lista vazia se nenhum foi atribuído.</returns>
+        public IList<TModuloAdmin> ListarModulos()
+        {
+            if (this.mUsuarioTipo == null)
+            {
+                return new List<TModuloAdmin>();
+            }
+            return this.mUsuarioTipo.ListarModulos();
+        }
+
+        /// <summary>
         /// Certificado da mesma.
         /// </summary>
         public System.Security.Cryptography.X509Certificates.X509Certificate2 ClientCertificate
@@ -118,18 +131,36 @@
             get { return this.mModulosAcesso; }
             set { this.mModulosAcesso = value; }
         }
+
+        /// <summary>
+        /// Obtém os módulos de acesso, na ordem da lista de módulos.
+        /// </summary>
+        /// <returns>Módulos em ordem, ou uma lista vazia se ModulosAcesso for nulo.</returns>
+        public IList<TModuloAdmin> ListarModulos()
+        {
+            if (this.mModulosAcesso == null)
+            {
+                return new List<TModuloAdmin>();
+            }
+            return this.mModulosAcesso.ListarModulos();
+        }
     }
 
     /// <summary>
-    /// Representa uma lista de módulos de acessos.
+    /// Representa uma lista de módulos de acessos, que guarda a ordem de inclusão.
     /// </summary>
     public class TListaModulosAcesso : System.Collections.DictionaryBase
     {
+        // Ids in list order. The modules themselves stay only in the Hashtable of DictionaryBase;
+        // the On...Complete overrides below keep both in step.
+        private List<string> mOrdem;
+
         /// <summary>
         /// Inicializa uma nova istância da classe TListaModulosAcesso.
         /// </summary>
         public TListaModulosAcesso()
         {
+            this.mOrdem = new List<string>();
         }
 
         /// <summary>
@@ -141,7 +172,8 @@
         {
             // DictionaryBase keeps its entries in a Hashtable, so reading an Id that is not
             // present returns null instead of throwing. Assigning through the indexer adds the
-            // entry or replaces an existing one.
+            // entry at the end of the list order, or replaces an existing one, which keeps its
+            // position.
             get { return ((TModuloAdmin)this.Dictionary[Id]); }
             set { this.Dictionary[Id] = value; }
         }
@@ -154,7 +186,8 @@
         public void Add(string Id, TModuloAdmin Modulo)
         {
             // Unlike the indexer, Add throws ArgumentException when the Id is already present and
-            // ArgumentNullException when the Id is null.
+            // ArgumentNullException when the Id is null. A new entry goes to the end of the list
+            // order.
             this.Dictionary.Add(Id, Modulo);
         }
 
@@ -164,7 +197,8 @@
         /// <param name="Id">String especificando o código do módulo.</param>
         public void Remove(string Id)
         {
-            // Removing an Id that is not present does nothing.
+            // Removing an Id that is not present does nothing. Removing one that is present
+            // brings the entries after it one position forward.
             this.Dictionary.Remove(Id);
         }
 
@@ -177,6 +211,116 @@
             // The lookup uses the Hashtable's default string comparison, so Ids are
             // case-sensitive.
             return this.Dictionary.Contains(Id);
+        }
+
+        /// <summary>
+        /// Obtém os módulos na ordem da lista.
+        /// </summary>
+        /// <returns>Uma nova lista; alterá-la não afeta esta coleção.</returns>
+        public IList<TModuloAdmin> ListarModulos()
+        {
+            List<TModuloAdmin> modulos = new List<TModuloAdmin>(this.mOrdem.Count);
+            foreach (string id in this.mOrdem)
+            {
+                modulos.Add(this[id]);
+            }
+            return modulos;
+        }
+
+        /// <summary>
+        /// Obtém os códigos dos módulos na ordem da lista.
+        /// </summary>
+        /// <returns>Uma nova lista; alterá-la não afeta esta coleção.</returns>
+        public IList<string> ListarIds()
+        {
+            return new List<string>(this.mOrdem);
+        }
+
+        /// <summary>
+        /// Informa a posição de um módulo na lista.
+        /// </summary>
+        /// <param name="Id">String especificando o código do módulo.</param>
+        /// <returns>Posição a partir de zero, ou -1 se o módulo não está na lista.</returns>
+        public int ObterPosicao(string Id)
+        {
+            return this.mOrdem.IndexOf(Id);
+        }
+
+        /// <summary>
+        /// Obtém o módulo que ocupa uma posição da lista.
+        /// </summary>
+        /// <param name="Posicao">Posição a partir de zero.</param>
+        public TModuloAdmin ObterPorPosicao(int Posicao)
+        {
+            // A position outside the list throws ArgumentOutOfRangeException.
+            return this[this.mOrdem[Posicao]];
+        }
+
+        /// <summary>
+        /// Move um módulo para outra posição da lista.
+        /// </summary>
+        /// <param name="Id">String especificando o código do módulo.</param>
+        /// <param name="Posicao">Posição final do módulo, a partir de zero.</param>
+        public void Mover(string Id, int Posicao)
+        {
+            int atual = this.mOrdem.IndexOf(Id);
+            if (atual < 0)
+            {
+                throw new ArgumentException("O módulo não está na lista.", "Id");
+            }
+            if (Posicao < 0 || Posicao >= this.mOrdem.Count)
+            {
+                throw new ArgumentOutOfRangeException("Posicao");
+            }
+            this.mOrdem.RemoveAt(atual);
+            this.mOrdem.Insert(Posicao, Id);
+        }
+
+        /// <summary>
+        /// Registra na ordem um módulo recém-adicionado.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            this.IncluirNaOrdem(key);
+        }
+
+        /// <summary>
+        /// Registra na ordem um módulo atribuído pelo indexador, se ainda não estiver nela.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            this.IncluirNaOrdem(key);
+        }
+
+        /// <summary>
+        /// Retira da ordem um módulo removido.
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            this.mOrdem.Remove(key as string);
+        }
+
+        /// <summary>
+        /// Esvazia a ordem junto com a lista.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.mOrdem.Clear();
+        }
+
+        private void IncluirNaOrdem(object key)
+        {
+            // IDictionary accepts keys of any type. Those that are not strings stay in the
+            // dictionary but have no position.
+            string id = key as string;
+            if (id != null && !this.mOrdem.Contains(id))
+            {
+                this.mOrdem.Add(id);
+            }
         }
     }
 
@@ -220,7 +364,8 @@
         public string Id
         {
             // The Id is kept as a string even though it is described as numeric. It should match
-            // the key used in TListaModulosAcesso.
+            // the key used in TListaModulosAcesso. It does not decide the position in that list,
+            // which follows the order of inclusion; see TListaModulosAcesso.ObterPosicao.
             get { return this.mId; }
             set { this.mId = value; }
         }
